A mail rule that is only half set up should do no harm. Today a rule whose SavePath is missing, empty or only spaces still fires when its conditions match: it writes that useless path to Location and halts the RuleSet, so a later rule with a proper path never gets its turn. A rule that has no expression list at all fails with an exception when it is turned into a workflow rule. Both kinds should become workflow rules that never fire, even if SaveWebAppPath is filled in. Completely set up rules must behave exactly as before.

GetWorkflowRule always builds a Rule whose actions assign SavePath to Location and SaveWebAppPath to WebAppUrl, and then halt. The only thing that decides whether those actions run is the condition, and that comes straight from GetWorkflowExpression, with the literal false as the fallback when the result is null. Nothing in that chain looks at SavePath. So a rule can be perfectly able to match mail and still have nowhere to put it.

The damage is larger than one useless assignment. When such a rule fires, Location receives null or an empty string, and the halt then ends the RuleSet. Any rule that comes later and has both a matching condition and a good path is never evaluated. From the user's side, a half-finished rule quietly switches off the finished ones behind it, and nothing points at the culprit.

Take a rule with SavePath set to "" and a condition on the subject, followed by a second rule that matches the same message and saves to "/sites/finance/Invoices". Under the present lines the first rule's condition holds, Location becomes "", WebAppUrl gets whatever SaveWebAppPath holds, and the RuleSet halts. The second rule never runs. Under the new lines the first rule's condition is the literal false, so its actions are skipped, the second rule is evaluated and Location ends up as "/sites/finance/Invoices".

The other incomplete shape is a rule with no expression list. The parameterless constructor leaves Expressions null, and its comment makes it the caller's duty to assign a list first. GetWorkflowExpression goes straight into a foreach over that property, so a null list gives a NullReferenceException. The same state can probably arise when a saved rule lacks the Expressions element, because DataContract deserialization does not run the constructors and an absent member keeps its default.

For that second example, a rule with SavePath "/sites/finance/Invoices" and Expressions null throws today before any Rule is returned. If the caller builds several rules in one loop, which is likely but still has to be checked, one bad rule probably costs the user all of them. With the new lines GetWorkflowExpression returns null, the fallback turns that into the literal false, and the caller gets a Rule that does nothing.

A null result already has a meaning here: the method documents it as the answer when there are no usable expressions. A missing list is simply the most extreme form of that, so I reuse the answer instead of inventing a new one. The check belongs in GetWorkflowExpression and not in GetWorkflowRule, since the method is public and anyone who calls it directly hits the same failure.

For the blank path I consider three ways. Throwing from GetWorkflowRule would be loud, but it would turn a harmless incomplete rule into a failure for whoever assembles the RuleSet. Returning null would push a new check onto every caller, and a caller that adds the result to a rule collection without looking would break. Giving the rule a condition that is always false needs nothing from callers, and the present code already uses exactly that idiom for rules without conditions.

Leaving out only the Location assignment and the halt when the path is blank is another possibility. I decide against it because the rule would still fire and write WebAppUrl, and a later rule could then set Location while the two values pass through a mixed state. Keeping the actions as they are and closing the single gate in front of them is easier to reason about: either all three run or none does.

I do not put the check in the SavePath setter. Someone editing a rule has to be able to clear the field for a moment, and deserialization sets members through the same property, so rejecting a blank there could make stored rules unreadable. The property therefore keeps accepting and returning any value, and only the conversion into a workflow rule cares whether it is usable. A sentence on the property states the consequence, as does one on the three-argument constructor, which also accepts a blank path.

Blank means null, empty or nothing but white space, which is what String.IsNullOrWhiteSpace tests. A path of three spaces is as useless as an empty one, so it gets the same treatment. I do not trim paths that have real content. A value such as " /sites/finance" still reaches Location exactly as stored, because other code may compare Location with SavePath, and changing one side alone would be a fresh problem.

A rule with a blank SavePath but a filled SaveWebAppPath needs a decision as well. I treat it as incomplete. It is SavePath that feeds Location, and the tag insertion code also works from SavePath, splitting it into segments and unescaping it, so a rule without it is not a usable rule elsewhere either. The reverse case, a good SavePath with a blank SaveWebAppPath, still fires and writes both values as it does now.

I want the blank-path check to leave error behaviour alone. GetWorkflowExpression is documented to throw InvalidCastException for expression types other than WorkflowExpression. If the path were tested first and the method skipped, that exception would vanish for rules without a path. So the condition is asked for in every case, and the path only decides whether the result is used. The public method itself does not look at the path, and still hands back the joined condition for a rule that has none.

What has to be checked outside this class is whether any kind of outgoing rule is meant to fire without a SavePath, purely for its match. I think it is unlikely, because firing here consists of writing the two locations and halting, and a null Location is indistinguishable from no decision at all. The comments that described the old contract, on the class, the parameterless constructor and the condition, change along with the behaviour so that none of them still asks callers to assign a list first.

A test should execute a RuleSet of two matching rules and pin down that a first rule with a null, empty or all-spaces SavePath leaves Location to the second. It should also cover a null Expressions list, expecting null from GetWorkflowExpression and a false primitive in the Rule's condition. A complete first rule must still win over the second, which guards the halt. Finally, a rule with a good SavePath and no SaveWebAppPath should still fire, so that the check does not grow stricter by accident.

@@ -4,8 +4,11 @@
  * GetWorkflowRule asks GetWorkflowExpression for one combined condition, built by joining the
  * expressions' own CodeDom conditions through WorkflowHelper.JoinExpressions. When that condition
  * holds, the rule's actions write SavePath and SaveWebAppPath to the Location and WebAppUrl
- * properties of the object the RuleSet runs against, and then halt the RuleSet. Eight properties
- * are DataContract members, while AddressProperty and RuleType are not.
+ * properties of the object the RuleSet runs against, and then halt the RuleSet. A rule that is
+ * not completely set up, because it has no usable condition or no SavePath, still becomes a
+ * Workflow Rule, but one that never fires. It then neither overwrites Location nor keeps later
+ * rules from running. Eight properties are DataContract members, while AddressProperty and
+ * RuleType are not.
  */
 using System;
 using System.CodeDom;
@@ -58,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// The destination that the rule writes to Location. Any value is accepted, so that a rule
+        /// can be edited and loaded while it is incomplete. As long as the value is null, empty or
+        /// only white space, GetWorkflowRule builds a rule that never fires.
+        /// </summary>
         [DataMember(Order = 2, Name = "SavePath")]
         public string SavePath
         {
@@ -161,13 +169,15 @@
 
         #region Constructors
         /// <summary>
-        /// Leaves Expressions null, so callers must assign a list before GetWorkflowExpression
-        /// enumerates it.
+        /// Leaves Expressions and SavePath null. Until both are assigned the rule is incomplete:
+        /// GetWorkflowExpression gives null while there is no list, and GetWorkflowRule builds a
+        /// rule that never fires.
         /// </summary>
         public WorkflowRule(){}
         /// <summary>
         /// A rule built this way starts enabled, with an empty expression list. Scope,
-        /// AllowInsertingTag and SavePathProperty keep their defaults.
+        /// AllowInsertingTag and SavePathProperty keep their defaults. A blank path is accepted,
+        /// but the rule cannot fire until SavePath is given a real value.
         /// </summary>
         public WorkflowRule(String name, String path, String webAppPath)
             : this()
@@ -217,7 +227,9 @@
         /// ANDs every non-Regex expression into one CodeDom condition. Regex expressions, and
         /// expressions that give no condition, are skipped here. Each item is cast to the
         /// concrete WorkflowExpression, so any other IWorkflowExpression implementation throws
-        /// InvalidCastException. With no usable expressions the result is null.
+        /// InvalidCastException. With no usable expressions, or no expression list at all, the
+        /// result is null. SavePath is not looked at here, so a rule without a destination still
+        /// gives its condition.
         /// </summary>
         public System.CodeDom.CodeExpression GetWorkflowExpression()
         {
@@ -225,6 +237,15 @@
             // last node added.
             LinkedList<System.CodeDom.CodeExpression> codeExpressions = new LinkedList<System.CodeDom.CodeExpression>();
             LinkedListNode<System.CodeDom.CodeExpression> current = null;
+
+            // The parameterless constructor assigns no list, and deserialization assigns none when
+            // the saved rule lacks the element. Such a rule has no conditions, which is the same
+            // answer as for an empty list.
+            if (Expressions == null)
+            {
+                return null;
+            }
+
             foreach (RallaVik.DMF.Outlook.Rules.WorkflowExpression workflowExpression in Expressions)
             {
                 System.CodeDom.CodeExpression expression = workflowExpression.KeywordMatchType != RuleMatchType.Regex ? workflowExpression.GetWorkflowExpression() : null;
@@ -271,6 +292,38 @@
             return output;
         }
 
+        /// <summary>
+        /// Tells whether SavePath names a place to save to. A path of only white space is as
+        /// useless as a missing one. SaveWebAppPath does not count, because it cannot stand in
+        /// for the value written to Location.
+        /// </summary>
+        private bool HasDestination()
+        {
+            return !String.IsNullOrWhiteSpace(SavePath);
+        }
+
+        /// <summary>
+        /// Gives the condition that decides whether the rule's actions run. For a complete rule
+        /// this is the result of GetWorkflowExpression. For a rule without usable expressions or
+        /// without a destination it is the literal false, so the rule never fires.
+        /// </summary>
+        private System.CodeDom.CodeExpression GetFiringCondition()
+        {
+            // Asked for even when there is no destination, so an unsupported expression type is
+            // reported in the same way for every rule.
+            System.CodeDom.CodeExpression condition = GetWorkflowExpression();
+            if (condition == null || !HasDestination())
+            {
+                return new System.CodeDom.CodePrimitiveExpression(false);
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds the Workflow Rule for this mail rule. An incomplete rule does not throw and does
+        /// not give null. It becomes a Rule that never fires, so callers can add the result to a
+        /// RuleSet without checking it, and the rules after it still get their turn.
+        /// </summary>
         public System.Workflow.Activities.Rules.Rule GetWorkflowRule()
         {
             System.Workflow.Activities.Rules.Rule rule = new System.Workflow.Activities.Rules.Rule(Name);
@@ -279,9 +332,10 @@
             // against. That object needs a writable Location property, and a WebAppUrl property
             // for the second action.
             System.CodeDom.CodeAssignStatement assignStatement = new System.CodeDom.CodeAssignStatement(new System.CodeDom.CodePropertyReferenceExpression(thisExpression, "Location"), new System.CodeDom.CodePrimitiveExpression(SavePath));
-            // When there are no conditions, the literal false is used, so a rule without usable
-            // expressions never fires.
-            rule.Condition = new System.Workflow.Activities.Rules.RuleExpressionCondition(GetWorkflowExpression() ?? new System.CodeDom.CodePrimitiveExpression(false));
+            // The actions are added for an incomplete rule as well. Its condition is the literal
+            // false, so none of them run, the halt included. Location then keeps its value and the
+            // next rule in the RuleSet is evaluated.
+            rule.Condition = new System.Workflow.Activities.Rules.RuleExpressionCondition(GetFiringCondition());
             rule.ThenActions.Add(new System.Workflow.Activities.Rules.RuleStatementAction(assignStatement));
             System.CodeDom.CodeAssignStatement assignStatementForWebApp = new System.CodeDom.CodeAssignStatement(new System.CodeDom.CodePropertyReferenceExpression(thisExpression, "WebAppUrl"), new System.CodeDom.CodePrimitiveExpression(SaveWebAppPath));
             rule.ThenActions.Add(new System.Workflow.Activities.Rules.RuleStatementAction(assignStatementForWebApp));
